The sound manager reads its on/off switches and volumes from PlayerPrefs, but nothing in it writes them or reacts when they change. A settings screen therefore has to write the keys itself, and the change only shows up at the next PlayBgSound or PlayEffectSound. Muting music leaves the current track playing. Unmuting starts nothing. A volume slider does nothing to music that is already playing. An effect that ends after a volume change also puts the old volume back. We need calls that save these settings under the existing keys and apply them at once: SetBackSoundOn, SetSoundEffectOn, SetBgVolume and SetEffectVolume, plus matching volume getters.

Today the manager treats player settings as read-only. CanPlayBackSound and CanPlaySoundEffect read the int keys "LuaFramework_BackSound" and "LuaFramework_SoundEffect", where 0 means on. PlayBgSound reads the float "BackGroud" and PlayEffectSound reads "Other". Those values are consulted only at the moment something starts playing. Nothing in the class ever writes them. So whoever builds the settings screen must know the key spellings, the inverted meaning of the flags and the default of 1, and then still cannot make a running track respond.

PlayAudio is where this hurts most. It reads the music volume into temp when an effect starts and lowers the music to 0.7 times that value. After the clip's length it writes temp back. Suppose music sits at 0.5, an effect of 0.5 s starts, and the user drags the music slider to 0.2 during that half second (assuming the slider writes the key directly). The music stays at 0.35 until the wait ends and then jumps to 0.5, so the user's choice is lost. The restore is also gated on !audio.isPlaying. If the wait ends a fraction before the source reports it has stopped, no coroutine restores the volume at all, and the music stays at 70% until the next PlayBgSound or until a later effect's coroutine restores it.

I want one place that knows how to turn "saved volume plus current ducking state" into the actual Bg_audio.volume, and a small set of public setters that save to the same keys and then apply. The keys and their meanings must not change, because saved data on players' devices already holds them. The setters write 0 for on and 1 for off, which matches the existing rule that any nonzero value turns a channel off. Volumes are clamped to the 0..1 range before saving, since an AudioSource volume outside that range makes no sense. After each write I call PlayerPrefs.Save so a crash does not drop the choice.

For ducking I replace the per-coroutine snapshot with a counter of effects whose wait has not yet run out, and a constant for the 0.7 share. Each PlayAudio increments the counter and applies the ducked volume. It waits the clip's length, decrements, and restores only when the counter reaches zero. The restore reads the saved volume at that moment rather than the value from when the effect started. ApplyBgVolume computes 0.7 times the saved volume while the counter is positive, and the saved volume otherwise. SetBgVolume and PlayBgSound both go through it, so changing the slider mid-effect keeps the music lowered but at the new level.

I considered keeping the !audio.isPlaying test alongside the counter. With the counter it adds nothing useful. When the count reaches zero, every effect's wait has ended, and the only thing the extra test could do is block the restore in the early-wake case described above.

Take the sequence the existing tests exercise: "click" at 0.25 s, then "harvest" at 0.5 s on the same source, with the music volume at 1. Today the first coroutine wakes at 0.25 s, sees harvest playing, and does nothing. The second wakes at 0.5 s, sees silence, and restores 1. Under the counter, the first wake takes the count from 2 to 1 and leaves the music at 0.7. The second takes it to 0 and restores 1. The observable result is identical: music at 0.7 until harvest's wait ends, then back to 1. The callback still runs after each clip's length regardless, so the point at which fun.Call happens does not move.

Switching music on or off gets the most behaviour. SetBackSoundOn(false) saves the flag and stops Bg_audio. SetBackSoundOn(true) saves the flag and, if a clip was asked for earlier and nothing is playing, calls PlayBgSound with it. That covers both "the game started muted" and "the user muted then unmuted". To support it, PlayBgSound remembers the last requested clip name.

Recording that name needs care, because PlayBgSound's exception behaviour must stay as it is. An unknown name throws KeyNotFoundException at the sounds lookup when music is on, and the tests pin that. When music is off, the method returns before any lookup and does not throw. I keep both paths as they are. In the off branch I record the name only if sounds contains it. In the on branch I record it after the lookup succeeds. That way a bad name never becomes the clip that SetBackSoundOn(true) would later try to play.

StopBackSound is an explicit request for silence, so it clears the remembered name. Unmuting afterwards then does not resurrect a track the game deliberately stopped. SetBackSoundOn(false) only stops playback and keeps the name, which is the point of a mute toggle.

SetSoundEffectOn(false) saves the flag and stops Effect_audio, so the effect currently sounding is cut. Any PlayAudio coroutines keep waiting out their clip lengths. When the last one finishes, the counter drops to zero and the music comes back to full. I prefer that to forcing the counter to zero from the setter, because the coroutines would then decrement below zero. SetEffectVolume saves and applies to Effect_audio directly, since effects are not ducked. I also route PlayEffectSound's volume read through GetEffectVolume, which returns the same "Other" value with the same default of 1, so its result does not change.

PlayBgSound keeps its first line, which sets the volume from "BackGroud" even when music is off, and its comment stays true. In the playing branch I apply ApplyBgVolume just before Play. Starting a track while an effect is sounding then begins it at the lowered level instead of at full volume under the effect. Example: saved volume 0.5, one effect in progress, PlayBgSound("bg_farm"). Today the track starts at 0.5 and stays there even after the effect ends. With the change it starts at 0.35 and rises to 0.5 when the effect's wait ends.

Other things need to follow. The header comment should say that the flags and volumes can now be changed at runtime and take effect immediately. The comments in PlayAudio, which describe the snapshot-and-restore behaviour, need rewording for the counter and the fresh read. The Lua side probably calls this manager through a generated binding, so the new public methods likely need that binding regenerated before Lua scripts can reach them; this still has to be checked. Existing callers that only add the manager, call InitSoundMgr, play and stop keep working unchanged, since no signature or key changes.

A test should pin down several things. Calling SetBgVolume(0.2) while an effect plays leaves the music at about 0.14, and at 0.2 once the effect's wait ends. SetBackSoundOn(false) followed by SetBackSoundOn(true) after PlayBgSound("bg_farm") leaves Bg_audio playing that clip. StopBackSound followed by SetBackSoundOn(true) leaves it silent. Out-of-range input such as SetBgVolume(1.5) saves 1. Finally, the existing click/harvest overlap must still end with the music fully restored only after the longer clip's wait.

@@ -2,7 +2,8 @@
  * Loads the clips named in the music XML into a cache keyed by name and plays them on two child
  * AudioSources, one for background music and one for effects. InitSoundMgr must run before any
  * play call. Each effect lowers the music volume while it plays and restores it afterwards, and
- * both players follow on/off flags and volume values kept in PlayerPrefs.
+ * both players follow on/off flags and volume values kept in PlayerPrefs. Those flags and volumes
+ * can also be changed at runtime through the setters below, which save them and apply them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
         Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+        // Share of the saved music volume kept while an effect plays.
+        const float DuckFactor = 0.7f;
+
+        // Effects whose playing time has not yet run out; the music stays lowered while this is above 0.
+        int duckCount = 0;
+
+        // Last background clip asked for, so switching music back on can resume it.
+        string currentBgName;
+
         public void InitSoundMgr() {
             LoadClip(XMLLoad.GetAudioClip(ResManager.LoadXmlStr("music")));
         }
@@ -74,6 +84,68 @@
         {
             int on = PlayerPrefs.GetInt("LuaFramework_SoundEffect");
             return on == 0;
+        }
+
+        public float GetBgVolume()
+        {
+            return PlayerPrefs.GetFloat("BackGroud", 1f);
+        }
+
+        public float GetEffectVolume()
+        {
+            return PlayerPrefs.GetFloat("Other", 1f);
+        }
+
+        // Applies the saved music volume, lowered while any effect is still playing.
+        void ApplyBgVolume()
+        {
+            float volume = GetBgVolume();
+            Bg_audio.volume = duckCount > 0 ? DuckFactor * volume : volume;
+        }
+
+        // Switches music on or off and saves the choice. Turning it off stops the music; turning it
+        // on resumes the last clip asked for by PlayBgSound if nothing is playing.
+        public void SetBackSoundOn(bool on)
+        {
+            PlayerPrefs.SetInt("LuaFramework_BackSound", on ? 0 : 1);
+            PlayerPrefs.Save();
+            if (!on)
+            {
+                Bg_audio.Stop();
+                return;
+            }
+            if (currentBgName != null && !Bg_audio.isPlaying)
+            {
+                PlayBgSound(currentBgName);
+            }
+        }
+
+        // Switches effects on or off and saves the choice; turning them off cuts the effect playing now.
+        public void SetSoundEffectOn(bool on)
+        {
+            PlayerPrefs.SetInt("LuaFramework_SoundEffect", on ? 0 : 1);
+            PlayerPrefs.Save();
+            if (!on)
+            {
+                Effect_audio.Stop();
+            }
+        }
+
+        // Saves the music volume, clamped to 0..1, and applies it to the music already playing.
+        public void SetBgVolume(float volume)
+        {
+            PlayerPrefs.SetFloat("BackGroud", Mathf.Clamp01(volume));
+            PlayerPrefs.Save();
+            ApplyBgVolume();
+        }
+
+        // Saves the effect volume, clamped to 0..1, and applies it to the effect source.
+        public void SetEffectVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat("Other", volume);
+            PlayerPrefs.Save();
+            Effect_audio.volume = volume;
         }
 
         //播放背景音乐
@@ -84,9 +156,17 @@
 			Bg_audio.volume = PlayerPrefs.GetFloat("BackGroud", 1);
 			
             if (!CanPlayBackSound())
+            {
+                // Remember a known clip so switching music on later can start it.
+                if (sounds.ContainsKey(clipname))
+                    currentBgName = clipname;
                 return;
+            }
 
             Bg_audio.clip = sounds[clipname];
+            currentBgName = clipname;
+            // Keeps the music lowered if an effect is still playing.
+            ApplyBgVolume();
             Bg_audio.Play();
         }
 
@@ -95,13 +175,15 @@
         public void StopBackSound()
         {
             Bg_audio.Stop();
+            // An explicit stop is not resumed when music is switched back on.
+            currentBgName = null;
         }
 
 
         //播放音效
         public void PlayEffectSound(string clipname, LuaFunction endfun = null)
         {
-			Effect_audio.volume = PlayerPrefs.GetFloat("Other", 1);
+			Effect_audio.volume = GetEffectVolume();
             if (!CanPlaySoundEffect())
                 return;
 
@@ -113,15 +195,17 @@
             audio.clip = clip;
             audio.Play();
             // Lowers the music to 70% of its saved volume while the effect plays, e.g. 0.5 becomes
-            // 0.35.
-            float temp = PlayerPrefs.GetFloat("BackGroud",1f);
-            Bg_audio.volume = 0.7f * temp;
+            // 0.35. Each effect counts until its own length has passed.
+            duckCount++;
+            ApplyBgVolume();
             yield return new WaitForSeconds(clip.length);
-            // If another effect has started on the same source in the meantime, the music stays
-            // lowered until that effect ends.
-            if(!audio.isPlaying)
-            {
-				Bg_audio.volume = temp;
+            // If other effects have started in the meantime, the music stays lowered until the last
+            // of their waits ends; it is then restored to the volume saved at that moment, so a
+            // change made while the effects played is kept.
+            duckCount--;
+            if (duckCount == 0)
+            {
+                ApplyBgVolume();
             }
             if (fun != null){
                 // The Lua callback runs once the clip's length has passed, whether or not the
